A LatteGoat meal comes apart when something changes partway through. If the boss's movement direction flips while it eats, the eat-in animation restarts facing the other way. If another animation replaces the eating one just as the boss stops feeding, it can stay held, neither attacking nor walking. If it dies mid-meal, the eating particles keep spraying. A meal should keep the facing it started with from first clip to last. A meal whose animation was replaced should release the boss and never pick up again later, and dying should stop the particles. Ordinary meals should play as they do now.

The eating code keeps very little memory of a meal. There is isEating, which says what the boss wants this frame, and eatOutComplete, which says whether the last meal has been wound up. Everything else, including how far the meal has got and which way it faces, is worked out again each frame from moveDirection.z and from whichever clip the animator reports as playing. All three faults come from that gap, or from the early return for a dead boss.

The facing fault is the easiest to trace. While isEating holds, a positive moveDirection.z looks only for "eat in back" and "eat idle back", and anything else looks only for "eat in" and "eat idle". Neither side recognises the other side's clips as the same meal. The rigidbody's velocity is zeroed during eating, but moveDirection is a separate value, and a move already under way when the meal begins can probably still change it.

Take a meal that starts with moveDirection.z at 1 and has reached "eat idle back". If z becomes -1 while isEating stays true, the present code enters the front branch, finds that neither "eat in" nor "eat idle" is playing, and plays "eat in" from the start. The boss snaps round and opens its mouth again. EatInComplete has a smaller form of the same fault, because it chooses the idle clip from the direction at the moment it runs, not from the clip that has just finished.

The second fault is a hold that nothing clears. Once isEating goes false, the eat-out clip starts only if one of the four eat-in or eat-idle clips is playing. If some other clip is on the animator by then, neither condition matches, nothing is played, and eatOutComplete stays false. AIUpdate and PlayWalkAnim both require it to be true, so the boss neither attacks, moves nor plays its walk. When the meal had already reached the idle clip, the callback has been cleared as well, so no later completion frees it. Only another meal that runs to its end would.

An interruption is plausible because AIUpdate waits on Attack and Move as whole coroutines, and Update can begin a meal while one of them is still running. Attack probably plays a clip of its own, though that still has to be checked. The eating code should not depend on nobody else touching the animator.

The third fault is the early return. A dead boss leaves Update before reaching any line that turns emission off, so dying in the middle of a real meal leaves the particle system as it was, still emitting. It needs one action on that path, and the return must stay.

I want the meal to carry its own state: a phase of None, EatIn, EatIdle or EatOut, and a facing recorded once when the meal begins. None takes over the meaning of eatOutComplete being true. As the first enum value it is also the field's default, so the constructor that existed only to set the flag can go, and the implicit parameterless constructor keeps construction working. I know that a test spawns the boss from a LatteGoat prefab, and that needs nothing new.

A smaller remedy would be to make each branch accept the clips of both facings. That would stop the restart, but EatInComplete would still pick by the current direction, and the hold after a replaced clip would remain. Setting eatOutComplete to true whenever no eat clip matches is also wrong, since the eat-out clip itself matches none of those checks, and the boss would be let go during its closing animation. Recording the phase separates the two cases properly.

With the phase in place, an eating frame asks one question: is this meal's own eat-in or eat-idle clip still playing? If so, nothing is touched, whatever moveDirection.z has become. In the earlier example, z going from 1 to -1 leaves "eat idle back" running, and the meal later closes with "eat out back". If not, a meal begins: facing is read from moveDirection.z, with zero counting as front as it does today, and the eat-in clip plays. That covers a first meal, feeding again during the eat-out clip, and a clip replaced while the boss still wants to eat, all of which already start an eat-in clip now.

A frame without eating switches emission off, as both present branches do, and then winds the meal up. If the meal's clip is still playing, the matching eat-out clip starts and the phase becomes EatOut. If the phase is EatOut and that clip is playing, it is left to finish. Anything else means no meal is running or another animation has taken over, and the phase becomes None. So a boss in EatIdle whose clip has been replaced is released in the same Update that sees isEating false, where today it stays held.

When a meal is cut short I deliberately leave the other clip alone. Playing eat-out over it would cut off an animation someone else started, and clearing AnimationCompleted could wipe a callback that now belongs to them. The cost is that an old eat-in callback may still fire when the other clip ends. EatInComplete therefore moves to the idle clip only while the phase is EatIn; otherwise it just clears the callback. A leftover EatOutComplete is harmless, because it sets a phase that is already None, and a new meal installs its own callback.

Anyone calling EatInComplete directly outside a meal would notice that it no longer plays an idle clip. Its name, signature and virtual nature stay, and so do those of EatOutComplete. Starting an idle loop with no meal behind it was never useful, so I accept that difference.

On the dead path I turn emission off only when the phase is not None. That leaves the particle reference untouched on a boss that has never eaten, as now. I do not reset the phase there. Whether AIUpdate is stopped on death is probably settled in the base class, and clearing the phase could remove a hold that now keeps a boss killed mid-meal still. The same caution applies to anim: with the phase at None, winding up never reaches the animator, so a boss with no animator that is not eating still gets through Update.

Tests should pin the facing by starting a meal with z at 1, switching to -1 in each of the first two phases, and expecting only the back clips through to eat-out. Another should replace the idle clip, drop isEating, and expect the walk to be allowed again. A third should replace the eat-in clip and let the substitute finish, expecting no idle clip afterwards. A normal meal should still hold attacks until eat-out completes, and a boss killed while emitting should have emission off after its next Update.

@@ -2,8 +2,9 @@
  * Drives a boss monster that feeds on large crystals and, once killed, fades out and scatters
  * crystals and a heart. Each frame Update reads the crystals tagged in the scene, the boss's
  * health and the stuck flag, and sets isEating, isIdle and the AI path type. It then drives the
- * eat particles and the eat-in, idle and eat-out clips. Animation callbacks set eatOutComplete,
- * and AIUpdate runs attacking and moving only after eating has fully ended. StuckCheck sets the
+ * eat particles and the eat-in, idle and eat-out clips. mealPhase records how far a meal has got,
+ * and every clip of a meal keeps the facing it began with. AIUpdate runs attacking and moving
+ * only while no meal is in progress. StuckCheck sets the
  * flag that makes Update stop feeding and hunt turrets instead.
  */
 using UnityEngine;
@@ -15,11 +16,17 @@
 	
 	private bool isEating;
 	/// <summary>
-	/// Starts true (see the constructor) so that AIUpdate and PlayWalkAnim are not held back before
-	/// the first meal. It goes false while any eat animation is in progress and becomes true again
-	/// only in EatOutComplete.
-	/// </summary>
-	private bool eatOutComplete;
+	/// How far the current meal has got. None, the starting value, means that no meal is holding
+	/// the boss, so AIUpdate and PlayWalkAnim are free to act.
+	/// </summary>
+	private MealPhase mealPhase;
+	/// <summary>
+	/// Read from moveDirection when a meal begins, so that all of its clips face the same way.
+	/// </summary>
+	private bool mealFacesBack;
+	
+	private enum MealPhase { None, EatIn, EatIdle, EatOut }
+	
 	public ParticleSystem eatingParticles;
 	public Transform mouthPos;
 	
@@ -28,14 +35,31 @@
 	
 	private bool stuckCheck;
 
-	public LatteGoat() {
-		eatOutComplete = true;
+	private string EatInClip
+	{
+		get { return mealFacesBack ? "eat in back" : "eat in"; }
+	}
+	
+	private string EatIdleClip
+	{
+		get { return mealFacesBack ? "eat idle back" : "eat idle"; }
+	}
+	
+	private string EatOutClip
+	{
+		get { return mealFacesBack ? "eat out back" : "eat out"; }
 	}
 	
 	public virtual void Update()
 	{
 		if(!isAlive)
+		{
+			// Dying in the middle of a meal must not leave the particles running.
+			if(mealPhase != MealPhase.None)
+				eatingParticles.enableEmission = false;
+			
 			return;
+		}
 		
 		GameObject[] crystals = GameObject.FindGameObjectsWithTag("LargeCrystal");
 		
@@ -95,8 +119,6 @@
 			eatingParticles.transform.position = new Vector3(eatingParticles.transform.position.x, eatingParticles.transform.position.y, mouthPos.position.z);
 			eatingParticles.transform.position = new Vector3(eatingParticles.transform.position.x, 0, eatingParticles.transform.position.z);
 			
-			eatOutComplete = false;
-			
 			// While idling the eat animation plays without particles, so only real crystal eating
 			// shows them.
 			if(!eatingParticles.enableEmission && !isIdle)
@@ -105,79 +127,88 @@
 			// stop goat when over a food source
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			
-			// A positive z direction selects the back-facing clips. The IsPlaying checks keep the
-			// eat-in clip from restarting every frame.
-			if(moveDirection.z > 0)
-			{
-				if(!anim.IsPlaying("eat in back") && !anim.IsPlaying("eat idle back"))
-				{
-					anim.Play("eat in back");
-					anim.AnimationCompleted = (animator, clip) => EatInComplete();
-				}
-			}
-			else
-			{
-				if(!anim.IsPlaying("eat in") && !anim.IsPlaying("eat idle"))
-				{
-					anim.Play("eat in");
-					anim.AnimationCompleted = (animator, clip) => EatInComplete();
-				}
-			}
+			// A running meal is left alone even if moveDirection changes. The eat-in clip starts
+			// for a new meal, or again when eat-out or a foreign clip is playing.
+			if(!IsMealClipPlaying())
+				BeginMeal();
 		}
 		else
 		{
-			// The eat-out clip is only started from an eat-in or eat-idle clip. Once it is
-			// playing, these checks fail, so it is not restarted before EatOutComplete runs.
-			if(!eatOutComplete)
-			{
-				eatingParticles.enableEmission = false;
-				
-				if(anim.IsPlaying("eat idle back") || anim.IsPlaying("eat in back"))
-				{
-					anim.Play("eat out back");
-					anim.AnimationCompleted = (animator, clip) => EatOutComplete();
-				}
-				else if(anim.IsPlaying("eat idle") || anim.IsPlaying("eat in"))
-				{
-					anim.Play("eat out");
-					anim.AnimationCompleted = (animator, clip) => EatOutComplete();
-				}
-			}
-			else
-			{
-				eatingParticles.enableEmission = false;
-			}
+			eatingParticles.enableEmission = false;
+			WindUpMeal();
+		}
+	}
+	
+	/// <summary>
+	/// True while the current meal's own eat-in or eat-idle clip is playing.
+	/// </summary>
+	private bool IsMealClipPlaying()
+	{
+		if(mealPhase != MealPhase.EatIn && mealPhase != MealPhase.EatIdle)
+			return false;
+		
+		return anim.IsPlaying(EatInClip) || anim.IsPlaying(EatIdleClip);
+	}
+	
+	private void BeginMeal()
+	{
+		// A positive z direction selects the back-facing clips.
+		mealFacesBack = moveDirection.z > 0;
+		mealPhase = MealPhase.EatIn;
+		
+		anim.Play(EatInClip);
+		anim.AnimationCompleted = (animator, clip) => EatInComplete();
+	}
+	
+	/// <summary>
+	/// Starts the eat-out clip once and lets it finish. If another animation has replaced the
+	/// meal's clip, the meal ends at once and that animation and its callback are left alone.
+	/// </summary>
+	private void WindUpMeal()
+	{
+		if(IsMealClipPlaying())
+		{
+			mealPhase = MealPhase.EatOut;
+			
+			anim.Play(EatOutClip);
+			anim.AnimationCompleted = (animator, clip) => EatOutComplete();
+		}
+		else if(mealPhase != MealPhase.EatOut || !anim.IsPlaying(EatOutClip))
+		{
+			mealPhase = MealPhase.None;
 		}
 	}
 	
 	/// <summary>
 	/// Moves from the one-shot eat-in clip to the looping idle clip facing the same way. It clears
-	/// the callback so the loop does not call it again.
+	/// the callback so the loop does not call it again. A callback left over from a meal that was
+	/// cut short does not start the idle clip.
 	/// </summary>
 	public virtual void EatInComplete()
 	{
-		if(moveDirection.z > 0)
-			anim.Play("eat idle back");
-		else
-			anim.Play("eat idle");
+		if(mealPhase == MealPhase.EatIn)
+		{
+			mealPhase = MealPhase.EatIdle;
+			anim.Play(EatIdleClip);
+		}
 		
 		anim.AnimationCompleted = null;
 	}
 	
 	public virtual void EatOutComplete()
 	{
-		eatOutComplete = true;
+		mealPhase = MealPhase.None;
 		anim.AnimationCompleted = null;
 	}
 	
 	public override IEnumerator AIUpdate()
 	{
-		// Polls every frame. Attack and then Move run only after the eat-out clip has finished,
-		// and Move is skipped while the boss is resting at high health.
+		// Polls every frame. Attack and then Move run only after the eat-out clip has finished or
+		// the meal was cut short, and Move is skipped while the boss is resting at high health.
 		while(true)
 		{
 			// wait until digestion complete
-			if(!isEating && eatOutComplete)
+			if(!isEating && mealPhase == MealPhase.None)
 			{
 				yield return StartCoroutine(Attack());
 				
@@ -194,7 +225,7 @@
 		if(!isAlive)
 			return;
 		
-		if(anim && !isEating && eatOutComplete && !isIdle)
+		if(anim && !isEating && mealPhase == MealPhase.None && !isIdle)
 		{
 			if(moveDirection.z > 0)
 			{
